Every dispatch delegate here passes its argument and result as plain object, and the completion events only ever hand back IThreadWorkerObject. So callers cast on the worker thread, box value types on the way in and out, and cast again on completion to reach their own worker type. A mismatched argument shows up only at run time, as an InvalidCastException on a background thread. Please add strongly typed generic versions of these delegates and events next to the existing ones, so that callers can keep their own types from end to end. Existing object-based code must keep compiling unchanged.

This part of the threading library is only contracts. It has the worker interface, the completion events and the delegate shapes the scheduler accepts. Every shape that carries data beyond the workload and its indexes types that data as object. ThreadDispatchDelegateArg takes an object arg. ThreadDispatchDelegateArgReturn and ThreadDispatchDelegateReturn return object. The two Internal executors that take an extra parameter name it object extraArgument. The completion events ThreadPoolSchedulerEvent and ThreadedWorkCompleteEvent give back IThreadWorkerObject and IThreadWorkerObject[], whatever concrete worker was queued.

That costs callers in three ways. First, every handler starts with a cast. Second, value types are boxed when the argument goes in and when the result comes out. Third, type mistakes cannot be caught by the compiler. Take a caller that queues a ThreadDispatchDelegateArg with a long as the argument while the body does (int)arg. Today that compiles. It then throws InvalidCastException when it runs on a pool thread, far from the call site. A ThreadDispatchDelegateReturn that produces 42 hands back a boxed object, and the caller has to unbox it with (int). With a typed ThreadDispatchDelegateArg<int>, passing a long is a compile error. A ThreadDispatchDelegateReturn<int> gives back an int with no box and no cast.

I want typed forms beside the object forms, not in place of them. C# lets a generic delegate share its name with a non-generic one as long as the arity differs. So ThreadDispatchDelegateArg and ThreadDispatchDelegateArg<TArg> can both exist, and every current caller that names the non-generic delegate still binds to exactly the same type. That is the main reason for overloading by arity rather than renaming or retyping the existing delegates. Changing object to a type parameter in place would break every existing use. Inventing parallel names such as a "Typed" suffix would be an extra vocabulary that the rest of the file does not use.

There are seven shapes to mirror, and each gets its generic twin directly after its object-based original. On the dispatch side they are ThreadDispatchDelegateArg<TArg>, ThreadDispatchDelegateArgReturn<TArg, TResult> and ThreadDispatchDelegateReturn<TResult>. On the completion side they are ThreadPoolSchedulerEvent<T> and ThreadedWorkCompleteEvent<T>. In the Internal namespace they are ThreadWorkloadExecutorArgIndexed<T, TArg> and ThreadWorkloadExecutorArg<T, TArg>. The two Internal executors without an extra argument already have T as their only payload, so they need nothing. The multiworker completion delegates already carry T[], so they need nothing either.

Where it is legal, I mark the type parameters with variance. Arguments are input-only, so TArg and the executor's T become in. Results are output-only, so TResult becomes out. For ThreadedWorkCompleteEvent<in T>, this means a single handler written against ThreadedWorkCompleteEvent<IThreadWorkerObject> can be assigned wherever a ThreadedWorkCompleteEvent<MyWorker> is expected. That keeps one general-purpose listener usable for many worker types. A ThreadDispatchDelegateReturn<string> can likewise stand in for a ThreadDispatchDelegateReturn<object>.

I leave ThreadPoolSchedulerEvent<T> invariant. It takes a T[], and arrays add their own covariance rules. Declaring variance there gains little and makes the contract harder to reason about.

For both completion events I constrain T to IThreadWorkerObject. The typed events must never be raised for something the threading system could not have run. Only ExecuteThreadedWork implementers reach completion, so the constraint matches what the scheduler can actually produce.

I do not add a class constraint. Nothing here requires workers to be reference types, and imposing that now would be a narrowing nobody asked for.

One edge case is worth stating in the doc comments. The generic and non-generic delegates are distinct types, and there is no implicit conversion between ThreadDispatchDelegateArg<object> and ThreadDispatchDelegateArg. Code that wants to hand a typed delegate to an API expecting the object form has to wrap it in a lambda. I say that in the summaries so nobody expects the two to be interchangeable. Variance applies only among instantiations of the same generic delegate.

Another point concerns the Internal executors with two type parameters. T stays first and TArg second. An Internal delegate with arity two that means something different does not exist today. Keeping T in the leading position matches the existing single-parameter names, so a reader sees ThreadWorkloadExecutorArg<Vector3, float> and reads the workload type first.

I also keep the parameter names workload, workloadIndex and extraArgument identical to the object versions. That way named-argument call sites read the same whichever overload they target. I also follow the Internal namespace's habit of spacing inside parentheses.

Nothing else in the file changes. The interface, the multiworker delegates and the unused using at the top are left alone. The deprecated AbortThreadedWork note stays as it is. No existing doc comment becomes false, because each object-based delegate still does exactly what its summary says.

The scheduler that accepts these delegates probably needs overloads of its own before callers can actually queue the typed forms. That is a follow-up, and it still has to be checked against the scheduling code. Declaring the contracts first is what lets that work start. For tests, I want a compile-level check that each generic name resolves alongside its non-generic twin. I also want one that a ThreadedWorkCompleteEvent<IThreadWorkerObject> handler assigns to a ThreadedWorkCompleteEvent<T> of a concrete worker type. A third should show that a ThreadDispatchDelegateArgReturn<int, int> round-trips a value without any cast at the call site.

@@ -45,11 +45,29 @@
     public delegate void ThreadDispatchDelegateArg(object arg);
 
     /// <summary>
+    /// Strongly typed form of <see cref="ThreadDispatchDelegateArg"/>, avoiding casts and boxing of the arguement.
+    /// This is a distinct type; wrap it in a lambda to pass it where the object based form is expected.
+    /// </summary>
+    /// <typeparam name="TArg">Type of the extra argument.</typeparam>
+    /// <param name="arg">Extra argument to pass to complex execution.</param>
+    public delegate void ThreadDispatchDelegateArg<in TArg>(TArg arg);
+
+    /// <summary>
     /// Delegate triggered when we queue a piece of work to be done entirely on a single thread, with an extra arguement and a return.
     /// </summary>
     /// <param name="arg">Extra arguement to pass to complex execution.</param>
     /// <returns>Return of thread process.</returns>
     public delegate object ThreadDispatchDelegateArgReturn(object arg);
+
+    /// <summary>
+    /// Strongly typed form of <see cref="ThreadDispatchDelegateArgReturn"/>, avoiding casts and boxing of the arguement and return.
+    /// This is a distinct type; wrap it in a lambda to pass it where the object based form is expected.
+    /// </summary>
+    /// <typeparam name="TArg">Type of the extra argument.</typeparam>
+    /// <typeparam name="TResult">Type returned to the calling thread.</typeparam>
+    /// <param name="arg">Extra argument to pass to complex execution.</param>
+    /// <returns>Return of thread process.</returns>
+    public delegate TResult ThreadDispatchDelegateArgReturn<in TArg, out TResult>(TArg arg);
 
     /// <summary>
     /// Delegate triggered when we queue a piece of work to be done entirely on a single thread, that return a value to trhe calling thread.
@@ -58,16 +76,40 @@
     public delegate object ThreadDispatchDelegateReturn();
 
     /// <summary>
+    /// Strongly typed form of <see cref="ThreadDispatchDelegateReturn"/>, avoiding casts and boxing of the return.
+    /// This is a distinct type; wrap it in a lambda to pass it where the object based form is expected.
+    /// </summary>
+    /// <typeparam name="TResult">Type returned to the calling thread.</typeparam>
+    /// <returns>Return value of multithreaded delegate.</returns>
+    public delegate TResult ThreadDispatchDelegateReturn<out TResult>();
+
+    /// <summary>
     /// Event triggered when a IThreadedWork object finishes.
     /// </summary>
     /// <param name="finishedObjects">Collection of finished objects.</param>
     public delegate void ThreadPoolSchedulerEvent(IThreadWorkerObject[] finishedObjects);
 
     /// <summary>
+    /// Strongly typed form of <see cref="ThreadPoolSchedulerEvent"/>, handing back the concrete worker type that finished.
+    /// This is a distinct type; wrap it in a lambda to pass it where the interface based form is expected.
+    /// </summary>
+    /// <typeparam name="T">Concrete worker type.</typeparam>
+    /// <param name="finishedObjects">Collection of finished objects.</param>
+    public delegate void ThreadPoolSchedulerEvent<T>(T[] finishedObjects) where T : IThreadWorkerObject;
+
+    /// <summary>
     /// Event triggered when a threadworker finishes without using the offload system.
     /// </summary>
     /// <param name="finishedObject">Thread worker that finished.</param>
     public delegate void ThreadedWorkCompleteEvent(IThreadWorkerObject finishedObject);
+
+    /// <summary>
+    /// Strongly typed form of <see cref="ThreadedWorkCompleteEvent"/>, handing back the concrete worker type that finished.
+    /// This is a distinct type; wrap it in a lambda to pass it where the interface based form is expected.
+    /// </summary>
+    /// <typeparam name="T">Concrete worker type.</typeparam>
+    /// <param name="finishedObject">Thread worker that finished.</param>
+    public delegate void ThreadedWorkCompleteEvent<in T>(T finishedObject) where T : IThreadWorkerObject;
 }
 
 namespace Garvavik.Threading.Internal {
@@ -81,12 +123,31 @@
     public delegate void ThreadWorkloadExecutorArgIndexed<T>( T workload, int workloadIndex, object extraArgument );
 
     /// <summary>
+    /// Strongly typed form of <see cref="ThreadWorkloadExecutorArgIndexed{T}"/>, avoiding casts and boxing of the extra argument.
+    /// </summary>
+    /// <typeparam name="T">Type of array to execute work on.</typeparam>
+    /// <typeparam name="TArg">Type of the extra argument.</typeparam>
+    /// <param name="workload">Workload to execute work on.</param>
+    /// <param name="workloadIndex">Index this workload was executed on.</param>
+    /// <param name="extraArgument">Extra argument given to the executor.</param>
+    public delegate void ThreadWorkloadExecutorArgIndexed<in T, in TArg>( T workload, int workloadIndex, TArg extraArgument );
+
+    /// <summary>
     /// Applies a piece of work from a provided array, with a provided extra arguement. 
     /// </summary>
     /// <typeparam name="T">Type of array to execute work on.</typeparam>
     /// <param name="workload">Workload to execute work on.</param>
     /// <param name="extraArgument">Extra arguement given to the executor.</param>
     public delegate void ThreadWorkloadExecutorArg<T>( T workload, object extraArgument );
+
+    /// <summary>
+    /// Strongly typed form of <see cref="ThreadWorkloadExecutorArg{T}"/>, avoiding casts and boxing of the extra argument.
+    /// </summary>
+    /// <typeparam name="T">Type of array to execute work on.</typeparam>
+    /// <typeparam name="TArg">Type of the extra argument.</typeparam>
+    /// <param name="workload">Workload to execute work on.</param>
+    /// <param name="extraArgument">Extra argument given to the executor.</param>
+    public delegate void ThreadWorkloadExecutorArg<in T, in TArg>( T workload, TArg extraArgument );
 
     /// <summary>
     /// Applies a piece of work from a provided array.
